A line of several sentences is babbled as if it were one. A single exclamation mark raises the pitch of the whole text, and only a question mark at the very end makes the voice climb, so "Ready? Go." never sounds like a question. Each sentence should carry its own intonation and close audibly, also when a quote or another mark follows the question mark. Full-width Chinese and Japanese punctuation should count like its Latin counterpart. Ordinary one-sentence lines must sound as they do now, and long texts must stay within today's syllable limit, even if neighbouring sentences have to share a tune.

The class summary promises that sense comes from pitch, tempo, inflection and rhythm, but inflection is decided once for the entire text. In Plan, root is multiplied by Semitones(2) as soon as text.Contains('!') is true, wherever the mark stands. The question flag looks only at whether the trimmed text ends with '?' or '؟', and the closing fall or climb goes to the one beat whose index is beats.Count - 1. Everything before that beat is an undifferentiated run of chirps with pauses in it.

Take "Hi! How are you?", which has eleven letters and therefore eleven beats at a span of one. Today all eleven are built on the raised root, so the calm question is sung as high as the greeting. The "i" of "Hi" gets an ordinary random leap followed by a 0.17 pause, and only the final "u" climbs by six semitones. The result is one excited question instead of a greeting and a question.

With sentences kept apart, "h" and "i" sit on the raised root, the "i" falls by three semitones and lasts 0.04 longer, and the 0.17 pause follows. The nine letters of "How are you" then sit on the plain home pitch, and "u" climbs as before. For "Ready? Go." the present code gives the "y" a random leap and lets the final "o" fall; afterwards the "y" climbs by six semitones and the "o" still falls. That first climb is exactly the cue a listener is missing.

There is a second cause in longer texts. Letters are grouped across the whole text with one running start index, so once spanning is above one a group can contain the end of one sentence and the beginning of the next. Its strongest break is played after the group, which means the pause lands after letters that belong to the following sentence. Moving the contour alone would not help there, because the closing letter may not even begin its own group. The grouping has to restart at every sentence.

So I want the text split into sentences first, and the beats derived from those. Each beat carries its root, whether it closes its sentence and whether that sentence asks. The synthesis loop can then stay flat and almost untouched: it reads those values from the beat instead of computing last from an index and question from the text. The alternative of calling the planner once per sentence and joining the results is tempting, but each call would seed its own generator and apply its own syllable limit, so both would need special handling anyway.

One generator seeded from Hash(text) also lets me keep today's sound for ordinary lines. The loop draws the jitter, the leap and the length in the same order as now, and the closing rule overwrites to only after those draws. A line such as "Hello there." yields the same letters, the same root and the same closing beat, so its syllables should come out identical. I treat that as a requirement and not as a pleasant accident, since people get used to how their pet sounds.

What ends a sentence needs care. Splitting at every '.' would cut "3.14 apples" after the three and give it a falling close in the middle of a number. I therefore let a closing mark end the sentence only once whitespace follows it, with quotes or brackets allowed in between. An abbreviation such as "Mr. Fox" is still taken for two sentences. I accept that: today it already gets the long pause there, and a list of abbreviations per language is out of proportion for a voice without words.

The full-width marks need the opposite rule, because Chinese and Japanese normally put no space after them. The summary explicitly counts CJK lines among the voices, yet BreakRank ranks '。' and '？' as any other punctuation, so they earn a 0.05 pause, and '？' never counts as a question. In "そう。元気？" the first stop is barely heard and the last chirp falls. Ranked with their Latin counterparts and ending the sentence by themselves, they give a 0.17 pause after "う" and a climb on "気". The full-width commas, colon and semicolon move to the 0.09 pause in the same way.

The pause switch repeats the mark lists that BreakRank already holds, and extending two lists in step invites them to drift apart. Its durations line up exactly with the ranks: 0.17 for rank three, 0.09 for two, 0.012 for no break and 0.05 for the rest. Switching on the rank keeps every existing pause and leaves one place that ranks the marks.

For the question itself I look at the marks heard since the last letter instead of the last character. A text ending in "Ready?!" currently falls, because it ends with '!', and a question inside closing quotes falls as well. Both now climb, and the first stays raised because it also exclaims. Resetting that state at each letter matters: "a?b" has a question mark but is no question, and it must not turn into one. An exclamation mark, in contrast, lifts its whole sentence from wherever it stands, including ahead of the first letter, which preserves the present rule for a single sentence.

The limit of 42 syllables is the part that is easy to break. Restarting the groups at each sentence can leave a short group at every sentence's end, so the span computed from the total is only a lower bound. Suppose seven sentences have 11 letters and one has 7, which is 84 in all. A span of two looks right, but gives seven times six plus four, or 46 beats. Raising the span until the sum fits gives three here and 31 beats. For a single sentence the lower bound already fits, so 100 letters still use a span of three and 34 beats.

That loop ends only if the number of sentences is itself within the limit, because every sentence needs at least one beat. A hundred one-letter sentences would never fit. I cap the sentences with their own tune at eight and join neighbours evenly beyond that, keeping their inner breaks. A joined group closes the way its last member does and is lifted if any member exclaims. The step is coarse, since nine sentences become five tunes, but by that length the voice is sketching the text anyway, and even joining is simpler to predict than singling out some sentences.

Callers should notice nothing beyond the sound. The voice code calls Chirp directly with fixed pitches and lengths for its own little calls, and I leave that method's signature and behaviour alone. A text with several sentences becomes slightly longer, by 0.04 for each inner close, so it still has to be checked that the buffer is sized from the syllables' Gap and Length; it probably is, as the planner returns nothing else. Text without letters or digits must still produce an empty plan.

Tests should first pin that a one-sentence line such as "Hello there." renders byte for byte as before, and that the same text and name give the same bytes twice. Beyond that I would check the plan's effects: "Ready? Go." climbs on its fourth-last letter's successor, the "y", and falls at the end; "Hi! How are you?" raises only its first two syllables; "3.14 apples" has one close; and "元気？" climbs. Finally, a hundred one-letter sentences and the 84-letter case above should both stay at or below 42 syllables.

@@ -18,10 +18,11 @@
 /// semitone; consonants, accented and non-Latin letters wander, so a
 /// language with unfamiliar letters babbles in its own accent — Hebrew,
 /// Arabic, CJK and Cyrillic lines sound recognisably different from Latin
-/// ones. Sentence breaks get a bigger pause, a question or exclamation
-/// tilts the whole line's contour, and the name decides the character's
-/// home pitch. Deterministic per (text, name): the same line always babbles
-/// the same tune.
+/// ones. Every sentence of a line is a little tune of its own: it closes on
+/// a fall, or on a climb when it asks, an exclamation sits higher than its
+/// neighbours, and a bigger pause parts one from the next. The name decides
+/// the character's home pitch. Deterministic per (text, name): the same line
+/// always babbles the same tune.
 /// </summary>
 internal static class PetBabble
 {
@@ -34,6 +35,13 @@
     /// or two per line, not one per letter).
     /// </summary>
     private const int MaxSyllables = 42;
+
+    /// <summary>
+    /// How many sentences of one line keep a tune of their own. Each needs
+    /// at least one syllable, so this must stay below
+    /// <see cref="MaxSyllables"/>; beyond it, neighbours are sung together.
+    /// </summary>
+    private const int MaxSentences = 8;
 
     /// <summary>The pivot of the chirp range.</summary>
     private const double BasePitch = 640.0;
@@ -68,69 +76,46 @@
 
     private readonly record struct Syllable(double From, double To, double Length, double Gap);
 
+    /// <summary>
+    /// The letters of one sentence, each with the strongest punctuation that
+    /// follows it, and the mood its marks give the sentence.
+    /// </summary>
+    private sealed record Sentence(List<(string Letter, char Break)> Letters, bool Asks, bool Exclaims);
+
+    /// <summary>
+    /// One letter to be sounded: the break after it, the pitch its sentence
+    /// is sung around, and whether it closes that sentence.
+    /// </summary>
+    private readonly record struct Beat(string Letter, char Break, double Root, bool Last, bool Question);
+
     private static List<Syllable> Plan(string text, string name)
     {
-        // Each "letter" here is a whole grapheme cluster — e with a
-        // combining accent is one sound, and so is a surrogate-pair ideograph.
-        // Punctuation noted in an item's Break decides the break after it.
-        // The name sets the character's home pitch; an exclamation lifts
-        // the whole line.
-        var root = BasePitch * Semitones(Math.Abs(Hash(name ?? "")) % 5 - 2);
-        // Any '!' anywhere, not only at the end, lifts the whole line by two semitones.
-        if (text.Contains('!')) root *= Semitones(2);
-
-        // Each letter gets a short chirp, but the pet must not singsong
-        // through a paragraph — so a long text is babbled across at most
-        // MaxSyllables, with punctuation inside a group answered at the
-        // group's break.
-        var letters = new List<(string Letter, char Break)>();
-        var elements = StringInfo.GetTextElementEnumerator(text);
-        while (elements.MoveNext())
-        {
-            var element = elements.GetTextElement();
-            // Only the cluster's first char decides letter versus punctuation, so a base letter
-            // with combining marks still counts as a letter.
-            var c = element[0];
-            if (char.IsLetterOrDigit(c)) letters.Add((element.ToLowerInvariant(), '\0'));
-            else if (letters.Count > 0 && BreakRank(c) > BreakRank(letters[^1].Break))
-                letters[^1] = (letters[^1].Letter, c);
-        }
+        // The name sets the character's home pitch; every sentence is sung
+        // around it in its own mood.
+        var home = BasePitch * Semitones(Math.Abs(Hash(name ?? "")) % 5 - 2);
+        var sentences = Fold(Sentences(text));
         // Text with no letters or digits renders as silence: Render then makes a 0.05 s buffer of
         // zeros.
-        if (letters.Count == 0) return new List<Syllable>();
-        // With 100 letters, spanning is 3, giving 34 beats; at 42 or fewer letters every letter is
-        // its own beat.
-        var spanning = Math.Max(1, (int)Math.Ceiling(letters.Count / (double)MaxSyllables));
-        var beats = new List<(string Letter, char Break)>();
-        for (var start = 0; start < letters.Count; start += spanning)
-        {
-            var group = '\0';
-            for (var i = start; i < Math.Min(letters.Count, start + spanning); i++)
-                if (BreakRank(letters[i].Break) > BreakRank(group)) group = letters[i].Break;
-            // Only the group's first letter is sounded, but the group keeps its strongest break.
-            beats.Add((letters[start].Letter, group));
-        }
-        var question = text.TrimEnd().EndsWith('?') || text.TrimEnd().EndsWith('؟');
+        if (sentences.Count == 0) return new List<Syllable>();
+        var beats = Beats(sentences, home);
         // Seeding from the text makes the jitter, leaps and lengths repeat exactly for the same
         // line.
         var rng = new Random(Hash(text));
         var syllables = new List<Syllable>(beats.Count);
         var pause = 0.0;
-        for (var i = 0; i < beats.Count; i++)
-        {
-            var (letter, group) = beats[i];
+        foreach (var (letter, group, root, last, question) in beats)
+        {
             // Adds up to ±0.6 semitone of jitter to the letter's step.
             var semitone = LetterStep(letter) + (rng.NextDouble() - 0.5) * 1.2;
             var from = root * Semitones(semitone);
 
             // The chirp leaves its pivot going up most of the time, briefly
-            // down now and then; the closing letter falls, or climbs into a
-            // big peak when the line asks a question.
+            // down now and then; a sentence's closing letter falls, or climbs
+            // into a big peak when that sentence asks a question.
             var leap = rng.NextDouble() < 0.7 ? Semitones(1.5 + rng.NextDouble() * 2) : Semitones(-2);
             var to = from * leap;
             var length = 0.05 + rng.NextDouble() * 0.025;
 
-            var last = i == beats.Count - 1;
             if (last && question) to = from * Semitones(6);
             else if (last) to = from * Semitones(-3);
 
@@ -138,23 +123,119 @@
             // first syllable starts without one.
             syllables.Add(new Syllable(from, to, last ? length + 0.04 : length, pause));
             // The last beat's pause is computed but never used, since no syllable follows it.
-            pause = group switch
+            pause = BreakRank(group) switch
             {
-                '!' => 0.17,
-                '.' or '?' or '؟' or '…' => 0.17,
-                ',' or ';' or ':' or '،' => 0.09,
-                '\0' => 0.012,
+                3 => 0.17,
+                2 => 0.09,
+                0 => 0.012,
                 _ => 0.05,
             };
         }
         return syllables;
     }
 
+    /// <summary>
+    /// Splits a line into sentences. A "letter" is a whole grapheme cluster —
+    /// e with a combining accent is one sound. A closing mark ends the
+    /// sentence only once a space follows, so the point in 3.14 stays inside
+    /// its own; full-width marks end it by themselves, as the scripts that
+    /// use them put no space there.
+    /// </summary>
+    private static List<Sentence> Sentences(string text)
+    {
+        var sentences = new List<Sentence>();
+        var letters = new List<(string Letter, char Break)>();
+        var exclaims = false;
+        // These three cover only the marks since the last letter.
+        var asks = false;
+        var closing = false;
+        var ended = false;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            // Only the cluster's first char decides letter versus punctuation, so a base letter
+            // with combining marks still counts as a letter.
+            var c = element[0];
+            if (char.IsLetterOrDigit(c))
+            {
+                if (ended)
+                {
+                    sentences.Add(new Sentence(letters, asks, exclaims));
+                    letters = new List<(string Letter, char Break)>();
+                    exclaims = false;
+                }
+                asks = closing = ended = false;
+                letters.Add((element.ToLowerInvariant(), '\0'));
+                continue;
+            }
+
+            // An exclamation mark lifts its sentence from anywhere, even ahead of the first letter.
+            exclaims |= c is '!' or '！';
+            if (letters.Count == 0) continue;
+            asks |= c is '?' or '؟' or '？';
+            closing |= BreakRank(c) == 3;
+            ended |= closing && (char.IsWhiteSpace(c) || c is '。' or '！' or '？');
+            if (BreakRank(c) > BreakRank(letters[^1].Break))
+                letters[^1] = (letters[^1].Letter, c);
+        }
+        if (letters.Count > 0) sentences.Add(new Sentence(letters, asks, exclaims));
+        return sentences;
+    }
+
+    /// <summary>
+    /// Joins neighbours until at most MaxSentences are left. A joined
+    /// sentence closes the way its last member does, and its inner breaks
+    /// stay audible as pauses.
+    /// </summary>
+    private static List<Sentence> Fold(List<Sentence> sentences)
+    {
+        if (sentences.Count <= MaxSentences) return sentences;
+        var joining = (int)Math.Ceiling(sentences.Count / (double)MaxSentences);
+        return sentences.Chunk(joining)
+            .Select(joined => new Sentence(
+                joined.SelectMany(s => s.Letters).ToList(),
+                joined[^1].Asks,
+                joined.Any(s => s.Exclaims)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the letters that are sounded. Each gets a short chirp, but the
+    /// pet must not singsong through a paragraph — so a long text is babbled
+    /// across at most MaxSyllables, in groups that never cross a sentence.
+    /// </summary>
+    private static List<Beat> Beats(List<Sentence> sentences, double home)
+    {
+        // With 100 letters in one sentence, spanning is 3, giving 34 beats. Several sentences can
+        // each leave a short group at their end, so the span grows until the sum fits.
+        var total = sentences.Sum(s => s.Letters.Count);
+        var spanning = Math.Max(1, (int)Math.Ceiling(total / (double)MaxSyllables));
+        while (sentences.Sum(s => (s.Letters.Count + spanning - 1) / spanning) > MaxSyllables)
+            spanning++;
+
+        var beats = new List<Beat>();
+        foreach (var (letters, asks, exclaims) in sentences)
+        {
+            var root = exclaims ? home * Semitones(2) : home;
+            for (var start = 0; start < letters.Count; start += spanning)
+            {
+                var end = Math.Min(letters.Count, start + spanning);
+                var group = '\0';
+                for (var i = start; i < end; i++)
+                    if (BreakRank(letters[i].Break) > BreakRank(group)) group = letters[i].Break;
+                // Only the group's first letter is sounded, but the group keeps its strongest break.
+                beats.Add(new Beat(letters[start].Letter, group, root, end == letters.Count, asks));
+            }
+        }
+        return beats;
+    }
+
     private static int BreakRank(char c) => c switch
     {
         '\0' => 0,
-        '.' or '?' or '!' or '؟' or '…' => 3,
-        ',' or ';' or ':' or '،' => 2,
+        '.' or '?' or '!' or '؟' or '…' or '。' or '？' or '！' => 3,
+        ',' or ';' or ':' or '،' or '，' or '、' or '；' or '：' => 2,
         _ => 1,  // any other punctuation is a small break
     };
 
